Serializing a list of entities only works when the wanted properties are given as lambda expressions, while a single entity can also be serialized from plain access path strings. Code that holds its paths as strings has to loop over the entities itself and pay for working out the same paths again on each one. EntitySerializeList should also accept a sequence of access path strings, work the paths out once for the whole list, and treat a repeated path as the expression form does. Existing calls must keep compiling and give the same results.

DynamicSerializer takes a selection of properties in two forms, and the two are not offered evenly. EntitySerialize has an overload for lambda expressions and one for access path strings, but EntitySerializeList accepts only IEnumerable<Expression<Func<object>>>. A caller who has strings and a list has no direct way in, because a string such as "Order.Number" cannot easily be turned back into an expression that captures the right object.

The need is realistic. The point-of-sale sync code already serializes one entity with the paths that ManagedEntityUtils.GetAccessPaths returns, which are probably strings, and the exporters serialize whole lists from expressions. Doing for a list what the sync code does for one entity is the obvious next step, and today it doesn't compile.

The workaround is a loop around the string overload of EntitySerialize, and that is wasteful. That overload creates a fresh dictionary on every call and runs ManagedEntityUtils.ParseAccessPathIncremental for every string. With three entities and the two paths "Order.Number" and "Order.Customer.Name", the loop parses six times. The list method, given two expressions, builds its dictionary before it reaches the entity loop, so it parses twice however many entities follow. The string form for lists should have that same cost: two parses for those three entities.

The smallest addition would be a new list overload with its own copy of the parsing loop. I don't want that, because the same three statements that parse a path, make a ColumnAccessPath and add it already appear in the expression list method, the expression single method and the string single method. A fourth copy, plus a second copy of the entity loop, would leave more places to keep in step. The only real difference between the two forms is where the path string comes from, so I would rather settle that first and let everything after it be shared.

So the string form becomes the base. The new EntitySerializeList overload takes over the entity loop and gets its dictionary from a private BuildColumnDictionary, which is what the body of the string EntitySerialize turns into. The expression overloads each become a single call that forwards to their string counterpart through a private GetAccessPaths. The alternative of a public list overload taking a ready-made Dictionary<string, ColumnAccessPath> would also avoid the repeated parsing, but it would make every caller assemble ColumnAccessPath objects by hand, which is exactly the work this class exists to hide.

GetAccessPaths is an iterator rather than a Select call, and that choice is deliberate. At present a null expressions argument fails in the foreach with a NullReferenceException, while Select would raise ArgumentNullException instead. With yield return the foreach still does the failing, once BuildColumnDictionary starts to enumerate. It also keeps the interleaving: each expression is resolved, parsed and added before the next one is resolved, so if two inputs are bad, the same one fails first as it does now.

Repeated paths need no new rule. The dictionary is keyed by the full path and filled with Dictionary.Add, so passing "Order.Number" twice throws ArgumentException on the second one. Two expressions that resolve to the same path do this today, and they still will, because their strings reach the same Add. For the new overload I want the same outcome rather than a silent merge, so that the two forms of the list method can't disagree. The comment explaining this moves to BuildColumnDictionary, where it now holds for every input, and the old remark that strings skip the parsing done by the other overloads has to go because the loop now serves both.

Overload resolution is the main compatibility question. Expression<Func<object>> and string are unrelated types, so a typed expression list, such as the one the exporters pass, still binds to the existing method, and a string sequence can only bind to the new one. The one call that would stop compiling is a bare null literal as the second argument, which becomes ambiguous; such a call throws at run time today, so no working code can rely on it. Inside the class, the forwarding calls pass IEnumerable<string>, so they choose the string overloads and cannot call themselves.

The header comment should also say that expressions are resolved to strings first, since that is now how the class is organised. No new using directive is needed: the iterator and the collections it uses come from namespaces the class already relies on.

A test should serialize the same entities once with expressions and once with the equivalent strings and compare the resulting trees. It should also check that a repeated string throws ArgumentException from the list method, and that a lazily produced string sequence is enumerated exactly once for a list of several entities, since that pins down the single pass over the paths. A null expression sequence is worth a case too, to hold the exception type in place.

@@ -4,7 +4,8 @@
  * strings, into a dictionary of ColumnAccessPath keyed by the full path. The dictionary overload
  * then walks each path one step at a time through ManagedEntityUtils. It nests an expando for each
  * entity-typed step and stores the first non-entity value as a leaf. EntitySerializeList builds
- * that dictionary once and reuses it for every entity.
+ * that dictionary once and reuses it for every entity. Expressions are first resolved to path
+ * strings, so both kinds of input go through the same dictionary construction.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Attributes;
@@ -27,20 +28,16 @@
          IEnumerable<IEntity> entityList,
          IEnumerable<Expression<Func<object>>> expressions)
       {
+         return EntitySerializeList(entityList, GetAccessPaths(expressions));
+      }
+
+      // The access paths are enumerated and parsed once, before the first entity is serialized.
+      public static IEnumerable<dynamic> EntitySerializeList(
+         IEnumerable<IEntity> entityList,
+         IEnumerable<string> accessPaths)
+      {
          List<dynamic> objList = new List<dynamic>();
-
-         // The key is the full access path, so Dictionary.Add throws ArgumentException if two
-         // expressions resolve to the same path.
-         Dictionary<string, ColumnAccessPath> columnDictionary = new Dictionary<string, ColumnAccessPath>();
-
-         foreach (Expression<Func<object>> expression in expressions)
-         {
-            string ap = ExpressionProcessor.GetFullQualifiedAccessPath(expression);
-            List<string> sequential = ManagedEntityUtils.ParseAccessPathIncremental(ap);
-            ColumnAccessPath cap = new ColumnAccessPath { AccessPath = ap, AccessPathSequential = sequential };
-
-            columnDictionary.Add(ap, cap);
-         }
+         Dictionary<string, ColumnAccessPath> columnDictionary = BuildColumnDictionary(accessPaths);
 
          foreach (IEntity entity in entityList)
          {
@@ -56,18 +53,7 @@
          IEntity entity,
          IEnumerable<Expression<Func<object>>> expressions)
       {
-         Dictionary<string, ColumnAccessPath> columnDictionary = new Dictionary<string, ColumnAccessPath>();
-
-         foreach (Expression<Func<object>> expression in expressions)
-         {
-            string ap = ExpressionProcessor.GetFullQualifiedAccessPath(expression);
-            List<string> sequential = ManagedEntityUtils.ParseAccessPathIncremental(ap);
-            ColumnAccessPath cap = new ColumnAccessPath { AccessPath = ap, AccessPathSequential = sequential };
-
-            columnDictionary.Add(ap, cap);
-         }
-
-         return EntitySerialize(entity, columnDictionary);
+         return EntitySerialize(entity, GetAccessPaths(expressions));
       }
 
       public static dynamic EntitySerialize(
@@ -136,10 +122,16 @@
          IEntity entity,
          IEnumerable<string> accessPaths)
       {
+         return EntitySerialize(entity, BuildColumnDictionary(accessPaths));
+      }
+
+      private static Dictionary<string, ColumnAccessPath> BuildColumnDictionary(
+         IEnumerable<string> accessPaths)
+      {
          Dictionary<string, ColumnAccessPath> columnDictionary = new Dictionary<string, ColumnAccessPath>();
 
-         // The strings are used as given, without the expression parsing that the other overloads
-         // perform.
+         // The key is the full access path, so Dictionary.Add throws ArgumentException if the
+         // same path is given twice or two expressions resolve to it.
          foreach (string ap in accessPaths)
          {
             List<string> sequential = ManagedEntityUtils.ParseAccessPathIncremental(ap);
@@ -148,7 +140,18 @@
             columnDictionary.Add(ap, cap);
          }
 
-         return EntitySerialize(entity, columnDictionary);
+         return columnDictionary;
+      }
+
+      // Resolved lazily, so each expression is turned into its path only when the dictionary
+      // construction asks for it.
+      private static IEnumerable<string> GetAccessPaths(
+         IEnumerable<Expression<Func<object>>> expressions)
+      {
+         foreach (Expression<Func<object>> expression in expressions)
+         {
+            yield return ExpressionProcessor.GetFullQualifiedAccessPath(expression);
+         }
       }
    }
 }
